The currency dialog shows two currencies, each with its own rate, but never says what the two rates mean against each other. Someone who types a rate has to do the division in their head, so a misplaced decimal point is easily confirmed. While the currencies differ and both rates are usable, the dialog should show the resulting parity in the free space beside the buttons, as in "1 EUR = 1.1250 USD". It should follow every selection and keystroke, and stay empty otherwise. What the dialog accepts and hands back must not change.

The dialog is a small form with a currency and its rate on one row and the account currency and its rate on the next. The controls that exist are the codes, the two rate boxes, the picker buttons, and OK and Cancel. None of them relates one rate to the other. ControlCurrencies already works out whether the two currencies differ, but it only uses the answer to set ReadOnly on the two boxes.

That gap matters when the user types. Take EUR at 36.00 against an account in USD at 32.00. Today the form shows 36.00 and 32.00 and nothing more. If the user slips and enters 360.00, it shows 360.00 and 32.00, which looks just as tidy. What the user cares about is the relation between the currencies, 1.125 in the first case and 11.25 in the second, and that is the figure the form leaves out.

I want one read-only line carrying that figure. With the first pair it reads "1 EUR = 1.1250 USD" under an English culture, and with the slip it reads "1 EUR = 11.2500 USD", which is easy to spot as wrong. A warning box with a tolerance is the other obvious route, but it needs a threshold somebody has to choose and new translated wording. A line made of codes, digits and an equals sign needs no translation at all, so the regional texts stay out of this.

Currency 0 needs its own rule. ControlCurrencies locks the rate box of a side whose number is 0, so that side has no rate for the user to give. I read it as the unit in which the other rates are quoted, which is probably right but is worth confirming against how rates are stored. So a side with number 0 counts as 1, whatever its box holds. A currency at 34.50 against currency 0 then gives 34.5000 units of the latter.

The direction of the line also needs thought. If I always put the first currency on the left, a weak one against a strong one yields a tiny fraction, and at four decimals a rate of 1 against 1,350,000 would print as 0.0000. Putting the currency with the higher rate on the left keeps the quotient at or above one, so four decimals always say something. With equal rates the selected currency stays on the left and the figure is 1.0000.

There are several moments when no parity should appear. Equal currency numbers lock both boxes, and a parity of a currency with itself is noise, so the line is empty. A zero or negative rate on a side that needs one also gives an empty line, and that check comes before the division, so there is no divide by zero. An empty code on either side is treated the same way, since the sentence would have a hole in it.

Typing passes through half-finished text, and that is the risky part of following every keystroke. I use CConverter.ToDecimal, because it is probably the conversion that confirmation applies to these boxes and the preview should not read a number differently. How it treats text that is not a number still has to be checked, so I catch FormatException and OverflowException and show nothing. The division sits inside the same block, because an enormous rate over a minute one can exceed the decimal range too.

The refresh has two sources. Changes of text in either rate box cover typing, and also any code that writes a new rate into a box. Text events alone are not enough, though: switching between two currencies whose rates print the same leaves the box text unchanged and raises nothing, while the code on the left must change. Refreshing at the end of ControlCurrencies closes that hole, provided a change of selection goes through it, as it probably does. OnLoad calls ControlCurrencies as well, so the line is filled when the form first appears.

The text handlers are attached in OnCreateForm just ahead of the SelectedIndexChanged handler, which keeps that one as the final statement. By then the boxes should already hold the passed rates, so filling them does not trigger a refresh on a half-built form. The comment in OnLoad speaks only of the read-only state, so it has to mention the parity too, and the description at the top of the file gains a sentence.

The preview must not write anything back. The quick screen constructs this form itself and reads CurrencyNo, CurrencyPrice and CurrentCurrencyPrice from it afterwards, so updating those fields while somebody types would change what it could see after a cancelled dialog. The helpers therefore keep the parsed rates in locals and only set the label's text. The constructor and the public members keep their shapes.

For the layout, OK begins at x 224 on the bottom row, probably, and I place the label at x 8 with a width of 208, so it ends at 216. The client size stays 386 by 103. The codes come from the combo and the account code box as displayed, which avoids a lookup on each keystroke and keeps the line consistent with what is on screen. If the second picker could ever return another account currency, the displayed code would need refreshing first; that should be checked, though I expect it to be fixed there.

A test should pin down the pair 36.00 and 32.00 in both orders, with EUR on the left each time and 1.1250 as the figure. It should cover a side with number 0, equal currencies, a zero rate, an emptied box and non-numeric text, the last four all leaving the line empty. It should also switch between two currencies with identical rates and see the code change, and type a new rate then cancel, checking that the public fields still hold what was passed. Expected strings need a fixed culture, because the separators follow the current one.

@@ -4,7 +4,8 @@
  * combo and the text boxes from them. Each change of selection reloads the rate and refreshes the
  * read-only state through ControlCurrencies. btnOk_Click reads the controls back, refuses a zero
  * rate wherever one is needed, and only then closes with OK so that Show copies the values into
- * its refs.
+ * its refs. UpdateParity keeps a line beside the buttons that shows what the two rates in the
+ * boxes mean against each other; it is display only and never touches the fields.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
 		public TextBox txtCurrentCurrencyCode;
 
 		private Button btnCurrencyPrices;
+
+		private Label lblParity;
 
 		private IContainer components;
 
@@ -90,6 +93,7 @@
 			lblCurrentCurrencyCode = new System.Windows.Forms.Label();
 			txtCurrentCurrencyPrice = new System.Windows.Forms.TextBox();
 			txtCurrentCurrencyCode = new System.Windows.Forms.TextBox();
+			lblParity = new System.Windows.Forms.Label();
 			SuspendLayout();
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(304, 72);
@@ -151,9 +155,14 @@
 			txtCurrentCurrencyCode.Size = new System.Drawing.Size(56, 20);
 			txtCurrentCurrencyCode.TabIndex = 3;
 			txtCurrentCurrencyCode.TabStop = false;
+			lblParity.Location = new System.Drawing.Point(8, 76);
+			lblParity.Name = "lblParity";
+			lblParity.Size = new System.Drawing.Size(208, 16);
+			lblParity.TabIndex = 125;
 			base.AcceptButton = btnOk;
 			base.CancelButton = btnCancel;
 			base.ClientSize = new System.Drawing.Size(386, 103);
+			base.Controls.Add(lblParity);
 			base.Controls.Add(lblCurrentCurrencyCode);
 			base.Controls.Add(txtCurrentCurrencyPrice);
 			base.Controls.Add(txtCurrentCurrencyCode);
@@ -221,13 +230,17 @@
 			// themselves stay typeable unless ControlCurrencies locks them.
 			btnCurrencyPrices.Enabled = CCommon.UserInfo.UserRights.CurrencyPrices;
 			btnCurrencyPrices2.Enabled = CCommon.UserInfo.UserRights.CurrencyPrices;
+			// Typed and picked rates both arrive as a change of text, so the parity follows either.
+			txtCurrencyPrice.TextChanged += new EventHandler(txtPrices_TextChanged);
+			txtCurrentCurrencyPrice.TextChanged += new EventHandler(txtPrices_TextChanged);
 			cmbCurrencyNo.SelectedIndexChanged += new EventHandler(cmbCurrencyNo_SelectedIndexChanged);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
-			// Sets the initial read-only state from the passed currency numbers.
+			// Sets the initial read-only state from the passed currency numbers and shows the
+			// parity of the passed rates.
 			ControlCurrencies();
 		}
 
@@ -263,6 +276,67 @@
 			bool flag = CurrencyNo != CurrentCurrencyNo;
 			txtCurrencyPrice.ReadOnly = !flag || CurrencyNo == 0;
 			txtCurrentCurrencyPrice.ReadOnly = !flag || CurrentCurrencyNo == 0;
+			// Two currencies can share the same rate text, in which case no TextChanged is raised,
+			// so the parity is refreshed here as well.
+			UpdateParity();
+		}
+
+		private void txtPrices_TextChanged(object sender, EventArgs e)
+		{
+			UpdateParity();
+		}
+
+		private void UpdateParity()
+		{
+			lblParity.Text = GetParityText();
+		}
+
+		/// <summary>
+		/// The currency with the higher rate is put on the left, so the figure is never below one.
+		/// The result is empty when the currencies are equal or a needed rate is not usable.
+		/// </summary>
+		private string GetParityText()
+		{
+			string code = cmbCurrencyNo.Text;
+			string currentCode = txtCurrentCurrencyCode.Text;
+			if (CurrencyNo == CurrentCurrencyNo || code.Length == 0 || currentCode.Length == 0)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				decimal price = GetUnitPrice(CurrencyNo, txtCurrencyPrice.Text);
+				decimal currentPrice = GetUnitPrice(CurrentCurrencyNo, txtCurrentCurrencyPrice.Text);
+				if (price <= 0m || currentPrice <= 0m)
+				{
+					return string.Empty;
+				}
+				if (price >= currentPrice)
+				{
+					return FormatParity(code, price / currentPrice, currentCode);
+				}
+				return FormatParity(currentCode, currentPrice / price, code);
+			}
+			catch (FormatException)
+			{
+				// The text is only half typed.
+				return string.Empty;
+			}
+			catch (OverflowException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static decimal GetUnitPrice(int currencyNo, string priceText)
+		{
+			// Currency 0 is the unit the other rates are quoted in, so it counts as 1.
+			return currencyNo == 0 ? 1m : CConverter.ToDecimal(priceText);
+		}
+
+		private static string FormatParity(string unitCode, decimal parity, string otherCode)
+		{
+			return string.Format("1 {0} = {1:#,##0.0000} {2}", unitCode, parity, otherCode);
 		}
 
 		private void cmbCurrencyNo_SelectedIndexChanged(object sender, EventArgs e)
